The options test changes all ten settings in one run and checks them together. Several of them end on the same value, so a setting that is read back from another's saved value, or that disturbs its neighbour, would pass unnoticed. Turning a setting back is never tried, and rebinding never checks that a key taken from another action stays taken after a restart.

Each setting should be checked alone, before and after a restart, and back at its default. Saved rebinds should be compared line by line. A cursor that never reaches its item should fail right there.

The options test walks through ten settings, presses one arrow key on each, and only then looks at the result. By that time no switch is off any more. No flicker, full screen, ammo pickup and aim mode are all asserted true, and screen shake and control preset are both asserted to be 1. The test proves that everything arrives, but it cannot tell which setting made which value arrive.

A concrete case shows the gap. Suppose that at start the game filled GameControl.altAimMode from the saved value of the ammo pickup setting. Under the present lines both settings are turned on, both saved values mean on, and Assert.True(GameControl.altAimMode) holds after the restart. If only ammo pickup is turned on, aim mode ought to read off after the restart, and with that mistake it reads on. Only a run that changes one setting shows the difference.

So the main addition is a case per setting. It notes the ten menu lines and the ten values in force, changes one setting, and expects the same lines and values again with that single position replaced. It then quits, restarts, and expects exactly that state again. For ammo pickup, position 6 goes from 0 to 1 and position 7 must stay 0. The mistaken read above gives 1 at position 7 and the case fails, with the differing position in the message.

To compare all ten at once I need them in one shape. The present check is a row of separate assertions on a mixer, some booleans and some levels. I put them into one float array in menu order, with 1 for a switch that is on and 0 for one that is off. The volumes keep their rounding to hundredths, and the levels go in as they are. The expected array holds the same numbers the assertions hold today: -11.94, -10.48 and -2.92, then five ones, then 3 and 1.

The all-at-once test stays, because it covers something the single cases do not: ten changes saved together. Its check now compares the whole array, which covers every assertion it replaces. The stored sound level of 90 and the fire bindings of preset 1 do not fit the one-value-per-setting shape, so they remain assertions of their own. I could have kept the old row of assertions beside the array, but then two lists would have to agree on the same numbers.

A case for a single setting is worthless if that setting already has its changed value at the start. I therefore assert first that the value in force differs from the changed one, and after the key press that the menu line differs too. This leans on the defaults being the other values. For the statics, the values Restart puts back support that. For the screen mode and the volumes it is probably so, given that the existing keys were chosen to change them.

Statics outlive a test within one process, so a case could inherit what the previous one changed. Restart already sets the relevant statics to the values of a new process before it boots, so the tests that compare against defaults begin with it rather than with a bare Boot. That also suits the all-at-once test, whose difficulty check expects 3 and would be thrown off if the level were already 3 when the key is pressed. I rely on each test getting an empty prefs folder, which the existing tests probably rely on as well.

The second gap is direction. Each setting gets one key and never the opposite one, so a switch that can only be turned on, or a level that only moves one way, would pass. The new test presses the changing key, checks that the value and the line have moved, presses the other arrow, and expects all ten lines and values to be as they were. Sound, for example, goes to -11.94 on Left and must return on Right to whatever it read at the start. I compare with the reading taken at the start instead of writing a default decibel value that the present checks do not establish.

That test ends with a quit and a restart as well. Going back to a default is a change that must be saved like any other. If the game stored the first press and skipped the second, the running values would look right and only the next start would bring the old change back. Comparing with the starting values after the restart catches this.

The rebinding side has a similar blind spot. When Left takes Z, the present test looks at the Left and Fire lines only, and it looks before anything is saved. A press that also altered Dash, or a Restore Defaults that missed an action, would go unseen. Taking the whole list at the start and comparing it after Restore Defaults costs two lines and covers every action.

Saving such a move deserves its own test. If the saved bindings were read back on top of the defaults for actions that had lost a key, Fire would get Z again and one key would serve two actions. The new test expects Left to read LeftStickLeft/A/Left Arrow/Z and Fire to read Action3 after a restart, with every other line as at the start. It then restores the defaults, saves, restarts again and expects the starting list, so an older save cannot survive a newer one.

Select also needs attention, since the new cases depend on it heavily. Today it stops after 20 presses without a word and leaves the failure to whatever comes next. If the cursor stuck at item 3 on the way to item 7, the caller would press Right on item 3 and the report would be about the wrong setting. With an assertion after the loop, the same situation fails as expected 7, actual 3. A cursor that arrives on the twentieth press still passes, because the assertion looks at the position and not at the count.

The keys, the wait after a press and the way out through item 11 and then item 2 are needed by several tests now, so they move into shared places. The wait stays at 12 steps and the quit still asserts Application.isQuitting, so the existing test goes through the same motions as before. Keeping the keys and the expected values next to each other in menu order means that a new setting is one more entry in each array and one more case number.

I considered looping over the settings inside one test instead of using separate cases. For the restart check that would be worse: each round would start on the saved changes of the round before, and one failure would hide the rest. Separate cases cost ten more boots with a restart each, which I accept for a failure that names its setting. The test for the opposite arrow can loop, because every round has to end where it began and is checked for that before the next one starts.

@@ -2,8 +2,9 @@
  * Drives the options menu and the rebinding menu with arrow keys and checks the effects in
  * statics, the audio mixer, screen mode and input bindings. Restart puts back only the statics the
  * options change and boots on the same prefs folder, so anything still in force afterwards came
- * from saved PlayerPrefs. Select walks the cursor with Up or Down, one press at a time, and gives
- * up after 20 presses.
+ * from saved PlayerPrefs. The settings are changed all together, and also one at a time, since
+ * several of them end on the same value and could stand in for each other. Select walks the cursor
+ * with Up or Down, one press at a time, and fails if it is not on the item after 20 presses.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,21 +14,22 @@
 public class OptionsTests : GameTest
 {
 	const KeyCode Up = KeyCode.UpArrow, Down = KeyCode.DownArrow, Left = KeyCode.LeftArrow, Right = KeyCode.RightArrow, Ok = KeyCode.X;
+	// The key that changes each setting from its default, in menu order: sound, music, dialogue, no flicker,
+	// screen shake, screen mode, ammo pickup, aim mode, difficulty, control preset.
+	static readonly KeyCode[] ChangeKeys = { Left, Left, Left, Right, Left, Right, Right, Right, Right, Right };
+	// What InForce reads for each setting after that key, in the same order.
+	static readonly float[] Changed = { -11.94f, -10.48f, -2.92f, 1, 1, 1, 1, 1, 3, 1 };
 	// Items of the rebinding menu.
 	const int LeftItem = 0, JumpItem = 4, FireItem = 6, RestoreItem = 12, CancelItem = 13, SaveItem = 14;
 
 	[Fact]
 	public void OptionsChangeWithLeftAndRightTakeEffectAndAreKeptAfterARestart()
 	{
-		Boot();
-		OpenOptions();
-		// Sound, music, dialogue, no flicker, screen shake, screen mode, ammo pickup, aim mode, difficulty, control preset.
-		KeyCode[] keys = { Left, Left, Left, Right, Left, Right, Right, Right, Right, Right };
-		for (int i = 0; i < keys.Length; i++) {
-			Select(i);
-			Press(1, keys[i]);
-			Engine.Step(12);
-		}
+		// Restart and not Boot, since another test may have left its changes in the statics.
+		Restart();
+		OpenOptions();
+		for (int i = 0; i < ChangeKeys.Length; i++)
+			Change(i);
 		string[] shown = Items();
 		// The sound level shows as 9 and is stored in PlayerPrefs as 90, ten times the shown
 		// value.
@@ -35,18 +37,65 @@
 		Assert.Equal("Screen Mode: Full Screen", shown[5]);
 		Assert.Equal("Control Preset: B", shown[9]);
 		AssertInForce();
-		Select(11);
-		Press(1, Ok);
-		Select(2);
-		Press(1, Ok);
-		// Item 11, then item 2 of what it opens, must end with Application.isQuitting set.
-		Assert.True(Application.isQuitting);
+		QuitFromOptions();
 
 		Restart();
 		AssertInForce();
 		OpenOptions();
 		// After the restart the menu must show the same lines as before it.
 		Assert.Equal(shown, Items());
+	}
+
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	[InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9)]
+	public void AnOptionChangedAloneIsKeptAfterARestartAndLeavesTheOthersAsTheyWere(int item)
+	{
+		Restart();
+		OpenOptions();
+		string[] lines = Items();
+		float[] values = InForce();
+		// A setting that starts on its changed value would prove nothing.
+		Assert.NotEqual(Changed[item], values[item]);
+
+		Change(item);
+		string[] shown = Items();
+		Assert.NotEqual(lines[item], shown[item]);
+		// From here on everything must be as at the start, except for this one setting.
+		lines[item] = shown[item];
+		values[item] = Changed[item];
+		Assert.Equal(lines, shown);
+		Assert.Equal(values, InForce());
+		QuitFromOptions();
+
+		Restart();
+		Assert.Equal(values, InForce());
+		OpenOptions();
+		Assert.Equal(lines, Items());
+	}
+
+	[Fact]
+	public void TheOtherArrowPutsEachOptionBackAndThatIsKeptToo()
+	{
+		Restart();
+		OpenOptions();
+		string[] lines = Items();
+		float[] values = InForce();
+		for (int i = 0; i < ChangeKeys.Length; i++) {
+			Change(i);
+			Assert.Equal(Changed[i], InForce()[i]);
+			Assert.NotEqual(lines[i], Items()[i]);
+			Turn(i, ChangeKeys[i] == Left ? Right : Left);
+			Assert.Equal(lines, Items());
+			Assert.Equal(values, InForce());
+		}
+		QuitFromOptions();
+
+		Restart();
+		// A first press that was saved without the second would come back here.
+		Assert.Equal(values, InForce());
+		OpenOptions();
+		Assert.Equal(lines, Items());
 	}
 
 	[Fact]
@@ -81,6 +130,7 @@
 	{
 		Boot();
 		OpenControls();
+		string[] defaults = Items();
 		Rebind(LeftItem, KeyCode.Z);
 		// Z pushes Left's oldest binding, DPadLeft, off the front, and Fire loses Z.
 		Assert.Equal("Left: LeftStickLeft/A/Left Arrow/Z", Items()[LeftItem]);
@@ -90,6 +140,34 @@
 		// Restore Defaults brings back both default lists.
 		Assert.Equal("Left: DPadLeft/LeftStickLeft/A/Left Arrow", Items()[LeftItem]);
 		Assert.Equal("Fire: Action3/Z", Items()[FireItem]);
+		Assert.Equal(defaults, Items());
+	}
+
+	[Fact]
+	public void ASavedKeyStaysOffTheActionItWasTakenFromUntilSavedDefaultsReplaceIt()
+	{
+		Boot();
+		OpenControls();
+		string[] defaults = Items();
+		string[] bound = Items();
+		bound[LeftItem] = "Left: LeftStickLeft/A/Left Arrow/Z";
+		bound[FireItem] = "Fire: Action3";
+		Rebind(LeftItem, KeyCode.Z);
+		Assert.Equal(bound, Items());
+		Leave(SaveItem);
+
+		Restart();
+		OpenControls();
+		// Fire must not get its default Z back while Left has it.
+		Assert.Equal(bound, Items());
+		Select(RestoreItem);
+		Press(1, Ok);
+		Leave(SaveItem);
+
+		Restart();
+		OpenControls();
+		// The newer save holds the defaults, so nothing of the older one may show.
+		Assert.Equal(defaults, Items());
 	}
 
 	[Fact]
@@ -127,23 +205,32 @@
 		Assert.Equal("Action1/X/J", Jump());
 	}
 
+	/// <summary>What each setting has in force, in menu order; a switch reads 1 for on and 0 for off.</summary>
+	static float[] InForce()
+	{
+		return new float[] {
+			Volume("SoundVol"), Volume("MusicVol"), Volume("DialogueVol"),
+			Options.noFlicker ? 1 : 0,
+			Options.screenShakeLevel,
+			Screen.fullScreen ? 1 : 0,
+			PickupWeapon.retroWeaponSwap ? 1 : 0,
+			GameControl.altAimMode ? 1 : 0,
+			Difficulty.difficultyLevel,
+			ReadControls.controlType };
+	}
+
+	static float Volume(string name)
+	{
+		SoundVolume.instance.masterMixer.GetFloat(name, out float volume);
+		// Rounded to hundredths, so float noise does not break the comparison.
+		return Mathf.Round(volume * 100) / 100;
+	}
+
 	/// <summary>Every option as changed by the first test, in the game's statics, the mixer and the bindings.</summary>
 	static void AssertInForce()
 	{
-		UnityEngine.Audio.AudioMixer mixer = SoundVolume.instance.masterMixer;
-		mixer.GetFloat("SoundVol", out float sound);
-		mixer.GetFloat("MusicVol", out float music);
-		mixer.GetFloat("DialogueVol", out float dialogue);
-		// Values are rounded to hundredths, so float noise does not break the comparison.
-		Assert.Equal(new[] { -11.94f, -10.48f, -2.92f }, new[] { sound, music, dialogue }.Select(v => Mathf.Round(v * 100) / 100));
+		Assert.Equal(Changed, InForce());
 		Assert.Equal(90, PlayerPrefs.GetInt("SoundVol"));
-		Assert.True(Options.noFlicker);
-		Assert.Equal(1, Options.screenShakeLevel);
-		Assert.True(Screen.fullScreen);
-		Assert.True(PickupWeapon.retroWeaponSwap);
-		Assert.True(GameControl.altAimMode);
-		Assert.Equal(3, Difficulty.difficultyLevel);
-		Assert.Equal(1, ReadControls.controlType);
 		// Control preset 1 makes the fire action bind the right trigger and Z.
 		Assert.Equal("RightTrigger/Z", string.Join("/", ReadControls.instance.characterActions.X.Bindings.Select(b => b.Name)));
 	}
@@ -169,6 +256,31 @@
 		Press(1, Ok);
 	}
 
+	/// <summary>Changes a setting from its default with its key from ChangeKeys.</summary>
+	void Change(int item)
+	{
+		Turn(item, ChangeKeys[item]);
+	}
+
+	/// <summary>Presses Left or Right once on a setting and lets the change settle.</summary>
+	void Turn(int item, KeyCode key)
+	{
+		Select(item);
+		Press(1, key);
+		Engine.Step(12);
+	}
+
+	/// <summary>Leaves the options and quits the game from the menu that follows.</summary>
+	static void QuitFromOptions()
+	{
+		Select(11);
+		Press(1, Ok);
+		Select(2);
+		Press(1, Ok);
+		// Item 11, then item 2 of what it opens, must end with Application.isQuitting set.
+		Assert.True(Application.isQuitting);
+	}
+
 	static void OpenControls()
 	{
 		OpenOptions();
@@ -216,9 +328,10 @@
 	/// <summary>Moves the cursor with the arrow keys to the item.</summary>
 	static void Select(int item)
 	{
-		// The loop stops after 20 presses, so an item the cursor cannot reach ends the loop and
-		// leaves the caller's checks to fail.
+		// The loop stops after 20 presses, so an item the cursor cannot reach fails here, before
+		// the caller presses a key on the wrong one.
 		for (int n = 0; n < 20 && Menu().currentSelection != item; n++)
 			Press(1, Menu().currentSelection < item ? Down : Up);
+		Assert.Equal(item, Menu().currentSelection);
 	}
 }
